Several tests turn a flat cell index (row * 12 + column, counted from 0) into a board lookup or a tap command, and each does the sum itself. The pair search in the top-row and boxed-in test is written twice, in slightly different forms. The top-row version uses a range count, Math.Max (0, 10 - a), that is hard to check. Tests should read the board and tap cells by flat index in one consistent way, and find same-type pairs in one place. Every test must make the same taps and run the same checks as today.

The test that checks top-row links and boxed-in pairs does two searches over the board. The top-row search builds pairs with Enumerable.Range (a + 2, Math.Max (0, 10 - a)). The boxed search builds them from a list of flat indexes with b > a + 1 && b != a + 12, then reads each tile as board [p.a / 12, p.a % 12]. Both end in FirstOrDefault on "same type". Of the four tap strings that follow, the two for the boxed pair compute / 12 + 1 and % 12 + 1 by hand. The bomb step at the end of the item test does the same sum for its last tile. The test for two different types searches 1-based columns and compares board [0, c - 1] with board [0, c].

The real weakness is that one idea, "a cell by flat index", is spelled out in about five places. The top-row range is also the least readable line in the file. To see that Math.Max (0, 10 - a) gives b from a + 2 to 11, you have to work out the count. Written as a plain condition, b > a + 1 over the cells 0 to 11, it says the same thing directly.

I will add three small static helpers beside the existing ones. At reads the tile at a flat index. TapAt builds the tap command for a flat index, so 13 gives "tap 2 2". SamePair takes a board, a list of cells and a condition on a and b. It returns the first pair with b > a that meets the condition and holds the same type, or default when none does. The top-row search becomes SamePair over Enumerable.Range (0, 12).ToList () with b > a + 1. The boxed search becomes SamePair over the boxed list with b > a + 1 && b != a + 12.

The order of the search must not change, because the seed loop stops at the first board that has both kinds of pair. If the pairs came out in a different order, the test could tap different cells. In the old top-row search, a runs from 0 to 11 and b from a + 2 up to 11. In the new one, a runs over the same ascending list and b over the same list filtered to b > a, then b > a + 1. That is the same set in the same order. The boxed list is already ascending, and its condition is unchanged, so its order is unchanged too. Tiles are still compared without a check for empty cells, as before. The boards are fresh, so nothing is empty at that point.

Take an example where the top row has the same type at columns 3 and 7 (0-based) and nowhere earlier. Today top is (3, 7) and the taps are "tap 1 4" and "tap 1 8". With the helpers, SamePair first finds (3, 7) the same way, and TapAt (3) and TapAt (7) give "tap 1 4" and "tap 1 8". For a boxed pair (13, 27), both versions tap "tap 2 2" and then "tap 3 4".

The default check still works, because SamePair returns a named (int a, int b) tuple, and neither condition allows (0, 0). The comment saying so stays true. I could have kept the top-row search as its own expression and only shared the tap strings. That would leave the hard-to-check range count in place, and it is the main thing worth removing.

The two-types test becomes a search over index 0 to 10 comparing At (board, i) with At (board, i + 1), followed by TapAt (i) and TapAt (i + 1). Old column c maps to new index c - 1. For example, if columns 1 and 2 match but 2 and 3 differ, the old code finds c = 2 and taps "tap 1 2" then "tap 1 3". The new code finds i = 1 and taps the same two cells. The comment above it must be reworded for the 0-based index.

In the item test, the flat array comes from Cast<int> over the board, which runs row by row. So Array.IndexOf gives exactly the flat index TapAt expects. The comment "25 becomes row 3, column 2" stays correct, since TapAt (25) gives "tap 3 2". No assertion changes anywhere. Only how the taps and lookups are worked out changes, and every test makes the same taps as before.

@@ -31,6 +31,28 @@
 	static string ItemCount ()
 	{
 		return Named ("ItemCount").GetComponent<Image> ().sprite.name;
+	}
+
+	/// <summary>The tile at a flat index, row * 12 + column, both counted from 0.</summary>
+	static int At (int[,] board, int index)
+	{
+		return board [index / 12, index % 12];
+	}
+
+	/// <summary>The tap command for a flat index; 13 becomes "tap 2 2".</summary>
+	static string TapAt (int index)
+	{
+		return $"tap {index / 12 + 1} {index % 12 + 1}";
+	}
+
+	/// <summary>
+	/// The first pair of cells, by flat index and in the order of the list, holding the same type
+	/// with b after a and apart (a, b) true; default (0, 0) when there is none.
+	/// </summary>
+	static (int a, int b) SamePair (int[,] board, List<int> cells, Func<int, int, bool> apart)
+	{
+		return cells.SelectMany (a => cells.Where (b => b > a && apart (a, b)).Select (b => (a, b)))
+			.FirstOrDefault (p => At (board, p.a) == At (board, p.b));
 	}
 
 	[Fact]
@@ -74,9 +96,10 @@
 	{
 		Play (1);
 		int[,] board = Player.Board ();
-		// The first 1-based column c in row 1 whose tile differs from the tile at column c + 1.
-		int column = Enumerable.Range (1, 11).First (c => board [0, c - 1] != board [0, c]);
-		Do ($"tap 1 {column}", $"tap 1 {column + 1}");
+		// The first cell in row 1, by 0-based index from 0 to 10, whose tile differs from the one
+		// to its right.
+		int cell = Enumerable.Range (0, 11).First (i => At (board, i) != At (board, i + 1));
+		Do (TapAt (cell), TapAt (cell + 1));
 		Assert.Equal (72, Tiles ());
 		Assert.Empty (Player.Marked ());
 		Do ("tap 1 1", "tap 1 1");
@@ -96,21 +119,19 @@
 			int[,] board = Player.Board ();
 			// Same-type pairs in the top row at least two columns apart (0-based), so the link
 			// must go around the tiles between them; for a = 0, b runs from 2 to 11.
-			var top = Enumerable.Range (0, 12).SelectMany (a => Enumerable.Range (a + 2, Math.Max (0, 10 - a)).Select (b => (a, b)))
-				.FirstOrDefault (p => board [0, p.a] == board [0, p.b]);
+			var top = SamePair (board, Enumerable.Range (0, 12).ToList (), (a, b) => b > a + 1);
 			// Indexes (row * 12 + column) of cells not on the board's edge; 13 is row 1, column 1.
 			// On a full board these are walled in.
 			var boxed = Enumerable.Range (0, 72).Where (i => i / 12 > 0 && i / 12 < 5 && i % 12 > 0 && i % 12 < 11).ToList ();
 			// Excludes b = a + 1 and b = a + 12, the right and lower neighbours, so the two tiles
 			// never touch.
-			var inside = boxed.SelectMany (a => boxed.Where (b => b > a + 1 && b != a + 12).Select (b => (a, b)))
-				.FirstOrDefault (p => board [p.a / 12, p.a % 12] == board [p.b / 12, p.b % 12]);
+			var inside = SamePair (board, boxed, (a, b) => b > a + 1 && b != a + 12);
 			// Default (0, 0) means not found; neither search can produce it as a real pair.
 			if (top == default || inside == default)
 				continue;
-			Do ($"tap {inside.a / 12 + 1} {inside.a % 12 + 1}", $"tap {inside.b / 12 + 1} {inside.b % 12 + 1}");
+			Do (TapAt (inside.a), TapAt (inside.b));
 			Assert.Equal (72, Tiles ());
-			Do ($"tap 1 {top.a + 1}", $"tap 1 {top.b + 1}");
+			Do (TapAt (top.a), TapAt (top.b));
 			Assert.Equal (70, Tiles ());
 			return;
 		}
@@ -296,7 +317,7 @@
 		// negative; 25 becomes row 3, column 2.
 		int last = Array.IndexOf (board, board.Max ());
 		GameManager.instance.NumItem = 1;
-		Do ("click Bomb", $"tap {last / 12 + 1} {last % 12 + 1}");
+		Do ("click Bomb", TapAt (last));
 		Assert.Equal (0, Tiles ());
 		Assert.Equal ("titleNextLevel", Named ("Title").GetComponent<Image> ().sprite.name);
 	}
